Getting, putting or deleting a single user store value with an empty key sends a request whose path is almost that of the whole store, so a delete could reach much further than meant. Refuse empty keys before sending, and make empty and null key errors name storeKey.

Key builds the path for get, put and delete of one value by appending the escaped key to "/user-store/". Escaping an empty string yields an empty string, so an empty key passes straight through and the path becomes /user-store/. The existing comment already admits that this differs from the list and delete-all path only by its trailing slash. Many servers treat the two alike; whether this service does has to be checked, but the client should not depend on it. With delete, a blank variable in the caller could probably cost every stored value, and with get it could return something that is not a value at all.

Null has a smaller problem. It already fails before any request, but the ArgumentNullException comes out of Uri.EscapeDataString and so names that method's own parameter, not storeKey, the argument the caller passed. Since I am checking the key anyway, I raise that exception here with the right name and keep its type, so anyone catching ArgumentNullException still does.

I put both checks in Key because all three operations share it; checking in each public method would repeat the rule and invite one being missed. Dropping the trailing slash or sending some placeholder for an empty key would only hide the mistake. ArgumentException fits better than ApiException, because no request is sent and there is no answer to report. I test for length zero and not for whitespace: a key of one space escapes to %20, which is a distinct segment and may be a legitimate entry.

Today "" gives /user-store/ and a request goes out; afterwards it throws ArgumentException with storeKey as the parameter name. "a/b c" still gives /user-store/a%2Fb%20c, and keys in use such as "theme" and "ui/layout" are unaffected. The comments have to state the new rule. A test should pin the exception type and ParamName for empty and null keys, and show that after a refused delete with "" the stored keys are all still there.

@@ -4,7 +4,8 @@
  * object to JSON. GetUserStoreValue returns a JToken when the answer's content type contains json,
  * the raw text otherwise, and null for an empty body. Delete and put return no data; their
  * WithHttpInfo forms pass the answer through ApiClient.WithoutData, keeping only the status code
- * and headers. A null body on put sends the PUT with no body at all.
+ * and headers. A null body on put sends the PUT with no body at all. An empty or null store key
+ * throws before any request.
  */
 using System;
 using System.Threading;
@@ -45,11 +46,23 @@
         /// <summary>
         /// Builds the path of one store key and is shared by get, put and delete of a single value,
         /// so all three address the same entry. Uri.EscapeDataString keeps the key in one segment:
-        /// "a/b c" becomes /user-store/a%2Fb%20c. An empty key gives /user-store/, which differs
-        /// from the /user-store path of the list and delete-all calls only by the trailing slash. A
-        /// null key throws ArgumentNullException before any request.
+        /// "a/b c" becomes /user-store/a%2Fb%20c. An empty key throws ArgumentException, because its
+        /// path /user-store/ would differ from the /user-store path of the list and delete-all calls
+        /// only by the trailing slash. A null key throws ArgumentNullException. Both exceptions name
+        /// storeKey and are thrown before any request.
         /// </summary>
-        private static string Key(string storeKey) { return "/user-store/" + Uri.EscapeDataString(storeKey); }
+        private static string Key(string storeKey)
+        {
+            if (storeKey == null)
+            {
+                throw new ArgumentNullException(nameof(storeKey));
+            }
+            if (storeKey.Length == 0)
+            {
+                throw new ArgumentException("The store key must not be empty, since the path would then point at the whole store instead of one value.", nameof(storeKey));
+            }
+            return "/user-store/" + Uri.EscapeDataString(storeKey);
+        }
 
         /// <inheritdoc />
         public void DeleteAllUserStoreValues() { DeleteAllUserStoreValuesWithHttpInfo(); }
